The particle bursts mix units: each particle's speed is treated as pixels per update, but gravity is applied per second. How far a burst travels, and how quickly it falls back, therefore depends on how often Update runs. If the game slows down or runs at another update rate, grass, wood and wool bursts look different, shorter or longer, than intended. The motion should be time-based, so a burst covers the same ground and spins the same way at any update rate. At 60 updates per second it should look the same as it does today.

Update runs a simple integrator for every particle. It adds 9.8 times the frame's seconds to the vertical velocity and then adds the whole velocity to the position. The existing comment says so openly: speeds are in pixels per update, while the gravity term is scaled by elapsed time. Half of the step therefore depends on frame time and half does not. If updates come half as often, each step moves a particle by about the same amount, yet there are half as many steps before `timeSpan` runs out. The burst travels about half as far, and gravity has not had its full effect on the path shape either.

Take a grass particle that starts at velocity (0, -4) at 60 updates per second. After one update its vertical speed is -4 + 9.8/60 ≈ -3.837, and it moves up by about 3.837 pixels. At 30 updates per second, one update gives -4 + 9.8/30 ≈ -3.673, so it moves only about 3.673 pixels, and that happens half as often. Over the same wall-clock time, the slower game shows a burst that covers only about half the distance. That is a real bug in how the effect is simulated, not a matter of taste.

My fix is to keep velocities in pixels per second, scale the movement by the frame time, and express gravity in pixels per second squared. I want the look at 60 updates per second unchanged, because the ranges in the constructor were clearly tuned there. So I add a constant for the tuning rate, 60, and multiply the randomly chosen vector by it once per particle. The random ranges themselves stay exactly as they are, along with the scale choice and the particle count of 4 or 5. The gravity constant becomes 9.8 times that rate, 588. The reason is that the current code adds 9.8/60 pixels-per-update to the speed each update, which is 9.8 pixels per update gained per second, or 588 pixels per second gained per second.

Checking the same grass particle under the new lines: it starts at -240 pixels per second. One update at 60 per second brings it to -240 + 588/60 = -230.2, and it moves -230.2/60 ≈ -3.837 pixels. That is identical to today. At 30 updates per second it reaches -240 + 19.6 = -220.4 and moves about -7.347 pixels per update, so over a second it covers roughly the same distance as the 60-per-second run. What remains is ordinary integration error, not a factor of two.

I considered another route: multiplying the existing update-based velocity by dt times 60 inside Update while leaving velocities as they are. It would work, but it keeps a hidden unit conversion in the hot loop and leaves the gravity term in a different unit from the velocity. Converting once at spawn time makes every quantity in Update share one unit. It also makes the comments simpler and correct.

Rotation has the same smell in a milder form. `rotation += rotation * dt` is an Euler step of a quantity that grows exponentially with time. Its result after a second varies a little with the step size: about 0.3 × (61/60)^60 ≈ 0.809 at 60 per second, and 0.3 × (31/30)^30 ≈ 0.802 at 30 per second. Since the behaviour it approximates is clear, I compute it exactly from the elapsed time: the starting rotation times e raised to `elapsed`. For a grass effect that gives 0.3 × e ≈ 0.815 after one second at any rate, which is very close to the current 60-per-second value. To do this the effect has to remember its starting rotation. I add a private field, set once in the constructor right after the type switch has chosen `rotation`, so the three cases stay untouched. `Math.Exp` comes from System, which the file already imports.

Edge cases are simple. A zero frame time moves nothing and leaves rotation at the value for the current elapsed time. A type outside the three cases still leaves rotation at zero, so the starting rotation is zero and the sprite never spins, exactly as now. Draw before the first Update still shows the starting rotation, because `rotation` keeps its constructor value until Update runs. The lifetime check against `timeSpan` and the moment `isAlive` becomes false do not change. The layer depth in Draw still comes from the particle's Y position. Particles should end in roughly the same places at 60 updates per second, so those depths behave as before.

Callers construct effects with a type, a texture and a position, then call Update and Draw each frame. None of that changes, and no public member is renamed or added. The only difference a caller would notice is at update rates other than 60 per second, where bursts now look the same as at 60 instead of shrinking or stretching.

The comments need care. The comment about pixels per update becomes false, so I rewrite it to say velocities are per second and both terms scale with frame time. The comment on the grass velocity range gets the per-second figures, 240 to 420 pixels per second upward. The rotation comment now states the exponential growth and the 0.82 figure after one second, independent of the rate.

A test should build a grass effect and step it once with 1/60 s and once with two steps of 1/120 s. The two vertical positions should agree to within a small tolerance, and the rotations should be equal. It should also check that one 1/60 s step from a known velocity of -240 matches the current per-update result of about -3.837 pixels. That guards the tuning at the reference rate.

@@ -35,9 +35,20 @@
         /// random values.
         /// </summary>
         private static readonly Random random = new Random();
+        /// <summary>
+        /// The update rate the particle speed ranges were tuned for. Speeds are picked in pixels
+        /// per update at this rate and then converted to pixels per second.
+        /// </summary>
+        private const float UpdatesPerSecond = 60.0f;
+        /// <summary>
+        /// Downward acceleration in pixels per second squared, equal to a gain of 9.8 pixels per
+        /// update every second at UpdatesPerSecond.
+        /// </summary>
+        private const float Gravity = 9.8f * UpdatesPerSecond;
         private Texture2D texture;
         private Vector2 position;
         private float rotation;
+        private float startRotation;
         private EffectType type;
         private List<Particle> particles;
         private float timeSpan;
@@ -80,6 +91,7 @@
                     break;
             }
 
+            startRotation = rotation;
             origin = new Vector2(tex.Width / 2, tex.Height / 2);
 
             particles = new List<Particle>();
@@ -93,7 +105,8 @@
                 {
                     case EffectType.grass:
                         // Negative Y points up on screen, so grass particles start rising at 4 to
-                        // 7 pixels per update with a sideways speed of -8 to 7.
+                        // 7 pixels per update at 60 updates per second (240 to 420 pixels per
+                        // second) with a sideways speed of -8 to 7 pixels per update.
                         v = new Vector2(random.Next(-8, 8), random.Next(4, 8) * -1);
                         break;
                     case EffectType.wood:
@@ -103,6 +116,9 @@
                         v = new Vector2(random.Next(-4, 4), random.Next(3, 6) * -1);
                         break;
                 }
+                // The ranges above are in pixels per update at the tuning rate; particles store
+                // pixels per second so their motion does not depend on the update rate.
+                v *= UpdatesPerSecond;
                 // Scale is 1 to 17 tenths, so 0.1 to 1.7 times the texture size.
                 Particle p = new Particle(v, pos, random.Next(1, 18) *0.1f);
 
@@ -116,21 +132,22 @@
         {
             if (isAlive)
             {
-                elapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                elapsed += dt;
 
                 if (elapsed < timeSpan)
                 {
                     foreach (Particle p in particles)
                     {
-                        // Gravity adds 9.8 times the elapsed seconds to the vertical speed, but
-                        // the position moves by the whole velocity each update, so speeds are in
-                        // pixels per update rather than per second.
-                        p.velocity.Y += 9.8f * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                        p.position += p.velocity;
+                        // Velocities are in pixels per second, so both gravity and movement are
+                        // scaled by the frame time and a burst covers the same distance at any
+                        // update rate.
+                        p.velocity.Y += Gravity * dt;
+                        p.position += p.velocity * dt;
                     }
-                    // Rotation grows by its own value times the frame time, which compounds: at 60
-                    // updates per second a rotation of 0.3 reaches about 0.81 after one second.
-                    rotation += rotation * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    // Rotation grows exponentially with elapsed time: a rotation of 0.3 reaches
+                    // about 0.82 after one second whatever the update rate.
+                    rotation = startRotation * (float)Math.Exp(elapsed);
                 }
                 else
                     isAlive = false;
